The action debug handler only asserts that each value ahead of the serialized Action could be read, and does nothing else when a read fails. If the assertion does not halt the program, a snapshot that breaks off early is still processed as though it were complete, with times, tick or sequence that the server never sent. That misleads anyone using this data to compare server and client.

Such a snapshot should be dropped: no Action read, no debug event raised, and a warning naming the value that could not be read. The assertion should still fire. Complete snapshots must behave as they do today.

The handler takes five values off the reader before it reaches the Action: the handle, the local time, the server time, the server tick and the server sequence. Each read sits directly inside Trace.Assert, so its result goes to the assertion and nowhere else. No branch looks at it. Once the assertion returns, control falls through to the next read and finally to the Action, whether or not the previous value arrived.

That makes the assertion the only protection against a short snapshot. I have to check what Trace.Assert does on false, since it probably comes from the infrastructure library. If it throws or halts in every build, the handler already stops there. If it only reports, or can be continued past, the handler carries on with whatever the failed read left in the out variable, probably zero. The control flow should not depend on which of these is true.

The consequence is worse here than a missing number would suggest. This packet exists for debugging: the header comment says the snapshot is forwarded to GameWorld.OnActionDebug, and the Action is parsed into a new object separate from the agent's own. Someone looking at that event wants to know what the server thought at a given time, tick and sequence. A zero tick that really means the data ran out looks like a finding about the server, so a wrong snapshot is worse than none.

Take a body of six bytes: a four-byte handle of 42 and two more bytes. Today the handle reads as 42, then the UInt64 local time cannot be filled and Trace.Assert receives false. If that returns, the UInt16 server time is tried next, and if a failed read consumes nothing it may even succeed on the two leftover bytes, which belong to the local time. The tick and sequence then fail too, and the handler still goes on to the Action. With the new lines the handle passes, the local time check fails, the warning reads "World.SN_ActionDebug could not read LocalTime", and Execute returns before the server time is attempted.

A complete body with handle 42, local time 1000, server time 20, tick 300 and sequence 7 shows the other side. All five reads return true under both the present and the new lines, the same five variables hold the same values, and execution arrives at the Action with the reader in the same position. The only extra work is five calls that test a boolean, so normal traffic sees no difference in results or order.

The shortest form would chain the five reads with && in a single condition. It would stop at the first failure and still satisfy the compiler about assignment, but it would lose which value was missing, and for a debugging packet that is the useful part: it tells whether the body was empty or broke off midway. Checking once after all five reads is weaker still, because later reads could pick up bytes of an earlier value. So I want one check per read, with an immediate return.

To keep five checks from repeating the same assertion and warning, I put both in a small private static method that takes the read's result and the name of the value, and hands the result back. The read stays in the argument, so it is always performed and its out variable is always assigned before the handler uses it. The names passed in follow the field names in the layout comment above the reads, so a warning can be matched to that list without translation.

The order inside that method matters. I raise the warning first and assert second. If the assertion throws or stops the process, the warning has already gone out with the name of the value, whereas the other order would lose it exactly where the assertion is strict. I keep the assertion because a short snapshot is still a broken expectation between client and server, and a developer who relies on it to break in should still get that.

I leave a few things alone. An exception would be another way to stop, but whoever dispatches packets probably does not expect one from here, and a plain return is gentler. I also do not extend the check into the Action itself, because its deserialization reports in its own way and that would need checking separately. The order and types of the reads stay as they are, since the server determines them. The program registers this handler in its run state with a parameterless constructor, and nothing about that changes.

The comments need attention too. The one above the first read says the one call both performs the read and checks it, which would no longer describe the code, and the header should say that an incomplete snapshot is dropped. A test should cut the body short at each of the five values in turn, with an assertion that does not halt, and expect one warning with the matching name and no debug event. A complete body should still deliver all its values and raise no such warning.

@@ -1,5 +1,7 @@
 /*
- * Reads an action debug snapshot and forwards it to GameWorld.OnActionDebug. After the UInt32
+ * Reads an action debug snapshot and forwards it to GameWorld.OnActionDebug. When one of the
+ * values ahead of the Action cannot be read, the snapshot is dropped with a warning: no Action is
+ * read and no debug event is raised. After the UInt32
  * handle come the local time, server time, server tick and server sequence, then a serialized
  * Action. That Action is parsed into a new Action object instead of the agent's own. For the local
  * user, and for NPC or Monster agents, an enter block is then read into a new Actor. An unknown
@@ -33,6 +35,20 @@
                             { return Logic.NProtocol.NCode.Game.World.SN_ActionDebug; }
                         }
 
+                        // Takes the result of one read and hands it back, so that the caller can
+                        // stop at the first value that is missing. The warning goes out before
+                        // the assertion, so it is not lost if the assertion halts.
+                        private static bool CheckRead(bool succeeded, string valueName)
+                        {
+                            if (!succeeded)
+                            {
+                                Logic.NEvent.Static.Base.OnWarning("World.SN_ActionDebug could not read " + valueName);
+                            }
+
+                            Trace.Assert(succeeded);
+                            return succeeded;
+                        }
+
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
                             /*
@@ -47,21 +63,36 @@
                              double	WorldHorizon
                              */
                             UInt32 handle;
-                            // Each read sits inside Trace.Assert, so the one call both performs
-                            // the read and checks it.
-                            Trace.Assert(reader.Read(out handle));
+                            // Every value up to the Action has to be there. After a failed read
+                            // the rest of the snapshot cannot be trusted, so reading stops.
+                            if (!CheckRead(reader.Read(out handle), "Handle"))
+                            {
+                                return;
+                            }
 
                             UInt64 localTime;
-                            Trace.Assert(reader.Read(out localTime));
+                            if (!CheckRead(reader.Read(out localTime), "LocalTime"))
+                            {
+                                return;
+                            }
 
                             UInt16 serverTime;
-                            Trace.Assert(reader.Read(out serverTime));
+                            if (!CheckRead(reader.Read(out serverTime), "ServerTime"))
+                            {
+                                return;
+                            }
 
                             Int32 serverTimeTick;
-                            Trace.Assert(reader.Read(out serverTimeTick));
+                            if (!CheckRead(reader.Read(out serverTimeTick), "ServerTimeTick"))
+                            {
+                                return;
+                            }
 
                             Int32 serverSequence;
-                            Trace.Assert(reader.Read(out serverSequence));
+                            if (!CheckRead(reader.Read(out serverSequence), "ServerSequence"))
+                            {
+                                return;
+                            }
 
                             // A fresh Action keeps the snapshot apart from the agent's live
                             // Action, which this handler does not deserialize into.
